Pixel spacing lookup can only report one unit for both directions. In an ultrasound region whose X and Y directions use different physical units, such as time across and depth down, a measurement that extends both ways is skipped, so its calibration is lost and the result comes from a less specific source or plain pixels. Code inside the library should be able to ask for the spacing of each direction together with that direction's own unit, so both the elapsed time and the depth of such a measurement can be given. Existing spacing queries must keep returning exactly what they return today.

TryGetPixelSpacing answers with two numbers and one unit name. That shape is fine as long as both directions of the image measure the same thing. An ultrasound region does not promise that: the loop reads PhysicalUnitsXDirection and PhysicalUnitsYDirection separately, and the two codes may differ, typically with time running across and depth running down.

The present code meets that case with a condition that skips the region when unitsX differs from unitsY and the measured region has both a nonzero width and a nonzero height. Given a single units output, this is the right answer, because no one name fits both numbers. But the data set does hold a calibration for each direction, and the method throws both away. What follows is the fallback through the spacing attributes and finally 1×1 pixels, none of which describes a time axis.

Take a region with code 4 (seconds) and PhysicalDeltaX 0.005 for X, and code 3 (centimetres, reported as mm) and PhysicalDeltaY 0.05 for Y. A measured rectangle 100 wide and 40 high lies inside it. Today the mixed-unit condition is true, the loop moves on, and if no other region or spacing attribute helps, the caller gets 1, 1 and "Pixels" with a false result. With a per-axis query the same rectangle gives 0.005 with "seconds" and 0.5 with "mm", so the caller can state 0.5 seconds across and 20 mm down.

Simply relaxing the condition inside TryGetPixelSpacing is out. Its callers read one unit and probably apply it to a length or an area, so handing them numbers in two units under one name would turn a missing calibration into a wrong one. A combined text such as two names joined by a separator is no better: a caller that wants to label each direction would have to split it again, and a name like "dB/seconds" already contains a slash.

So I want a separate entry point, TryGetAxisSpacing, with one unit output per direction. TryGetPixelSpacing keeps its name, parameter order and types, so everything that calls it still compiles. The search itself moves to a private FindPixelSpacing that both call, with a perAxis flag. Copying the loop into a second method would be quicker to write, but the containment rule, the code range and the scale factors would then live in two places and could drift apart.

Inside the loop the flag decides how the two codes are treated. Without it, the mixed-unit condition applies exactly as it does now, and then both codes are set to the chosen one: the Y code when the width is zero, the X code otherwise. That is the same choice the single unit variable makes today, only held in two variables. With the flag, the codes stay as they were read. After that point the code no longer needs to know which mode it is in to pick a factor or a name, since each axis just indexes with its own code.

A vertical line shows the difference without any skipping. With width 0 in the example region, the present lines pick code 3 for both axes, so spacingX becomes 0.005 times 10, which is 0.05, and spacingY becomes 0.5, all named "mm". The X number is meaningless but harmless, since the line has no extent that way. TryGetPixelSpacing still returns those values. The per-axis query returns 0.005 "seconds" and 0.5 "mm" for the same line, which is true for both directions whatever the shape of the region.

The range check has to cover both codes now. In the shared mode they are equal by then, so testing both rejects exactly what testing one rejects today. In per-axis mode a region with one code outside 1..12 is passed over, even for a line along the direction that is known. I considered returning a partial answer there, but a caller asking for both units would then need a way to learn that one is absent, and the true or false result cannot say that.

The zero-delta rule also differs between the modes. Today a region is accepted when either spacing is nonzero, and that must stay for the shared query. Per axis, a zero spacing leaves that direction with a unit name and nothing to measure with, so I require both to be nonzero and let the loop try the next region otherwise. A region with deltas 0 and 0.05 is therefore still accepted by TryGetPixelSpacing and skipped by TryGetAxisSpacing.

When no ultrasound region fits, the fallback gives one unit for the whole image. I do not want to touch each of those sources just to repeat a name, so unitsAlongY starts as null, only a matching region fills it, and TryGetAxisSpacing copies the X unit when it is still null. The uncalibrated result then reads "Pixels" in both unit outputs with a false return, in line with what the shared query documents. TryGetPixelSpacing ignores the extra output altogether.

Several comments stop being true and need mending along the way. The remark that the first containing region with a nonzero delta wins is too narrow once per-axis queries want two, and the one saying both axes use the factor of a single chosen unit holds only for the shared mode. The overview at the top of the file should mention the new query as well, since it explains the search order that both now follow.

Tests should pin the shared query first: the 100 by 40 rectangle in the mixed region still falls through, the vertical line still gives 0.05, 0.5 and "mm", and a region with one zero delta is still taken. For the per-axis query I would check the mixed rectangle, a region with equal codes giving the same name twice, a region with one code of 0 being passed over, one zero delta being passed over in favour of a later usable region, and a data set with no calibration returning false with "Pixels" for both directions.

@@ -3,6 +3,7 @@
  * writes plane geometry from three points, and copies one frame's functional group values to the
  * top level. TryGetPixelSpacing first tries ultrasound regions that contain the measured region.
  * It then falls back through a fixed order of spacing attributes and finally to 1×1 pixels.
+ * TryGetAxisSpacing makes the same search but reports a separate unit for each axis.
  * SetImagePlane and CopyFrameGroups write their results into this data set through Add.
  */
 using System;
@@ -24,7 +25,37 @@
         /// </summary>
         internal bool TryGetPixelSpacing(out float spacingX, out float spacingY, out string units, RectangleF region, int frame)
         {
+            string unitsAlongY;
+            return FindPixelSpacing(out spacingX, out spacingY, out units, out unitsAlongY, region, frame, false);
+        }
+
+        /// <summary>
+        /// Like TryGetPixelSpacing, but each axis has its own unit, so an ultrasound region with
+        /// different X and Y units can be used for a measurement in both directions. For example,
+        /// an X delta of 0.005 with unit code 4 and a Y delta of 0.05 with unit code 3 give 0.005
+        /// "seconds" and 0.5 "mm". Both units are "Pixels" when the result is false.
+        /// </summary>
+        internal bool TryGetAxisSpacing(out float spacingX, out float spacingY, out string unitsX, out string unitsY, RectangleF region, int frame)
+        {
+            bool calibrated = FindPixelSpacing(out spacingX, out spacingY, out unitsX, out unitsY, region, frame, true);
+
+            // Only an ultrasound region names a unit for Y. Every other source has one unit for
+            // both axes.
+            if (unitsY == null)
+                unitsY = unitsX;
+
+            return calibrated;
+        }
+
+        /// <summary>
+        /// The search behind TryGetPixelSpacing and TryGetAxisSpacing. With perAxis, units belongs
+        /// to the X direction and unitsAlongY to the Y direction. unitsAlongY stays null unless an
+        /// ultrasound region supplies the spacing.
+        /// </summary>
+        private bool FindPixelSpacing(out float spacingX, out float spacingY, out string units, out string unitsAlongY, RectangleF region, int frame, bool perAxis)
+        {
             // Gives the outputs defaults so that every return path leaves them assigned.
+            unitsAlongY = null;
             spacingX = 0f;
             spacingY = 0f;
             units = "";
@@ -45,29 +76,33 @@
                         location = DicomHelpers.Normalize(location);
 
                         // The region is truncated to whole pixels. Only an ultrasound region that
-                        // fully contains it is used, and the first such region with a nonzero
-                        // delta wins.
+                        // fully contains it is used, and the first such region with usable units
+                        // and deltas wins.
                         if (!location.Contains(Rectangle.Truncate(DicomHelpers.Normalize(region))))
                             continue;
 
                         ushort unitsX = current[Keyword.PhysicalUnitsXDirection].ReadUInt16();
                         ushort unitsY = current[Keyword.PhysicalUnitsYDirection].ReadUInt16();
 
-                        // If the X and Y units differ, a region that extends in both directions
-                        // cannot be given one unit, so it is skipped. A zero-width or zero-height
-                        // region only needs the unit of its own axis.
-                        if (unitsX != unitsY && region.Width != 0f && region.Height != 0f)
-                            continue;
-
-                        ushort unit = unitsX;
-                        // For example, a vertical line with width 0 takes its unit from the Y
-                        // direction.
-                        if (region.Width == 0f)
-                            unit = unitsY;
+                        if (!perAxis)
+                        {
+                            // If the X and Y units differ, a region that extends in both directions
+                            // cannot be given one unit, so it is skipped. A zero-width or
+                            // zero-height region only needs the unit of its own axis.
+                            if (unitsX != unitsY && region.Width != 0f && region.Height != 0f)
+                                continue;
+
+                            // Both axes share the chosen unit. For example, a vertical line with
+                            // width 0 takes it from the Y direction.
+                            if (region.Width == 0f)
+                                unitsX = unitsY;
+                            else
+                                unitsY = unitsX;
+                        }
 
                         // Unit codes outside 1..12 are skipped, so index 0 of both tables is never
-                        // read.
-                        if (unit < 1 || unit > 12)
+                        // read. With perAxis, both directions need a known unit.
+                        if (unitsX < 1 || unitsX > 12 || unitsY < 1 || unitsY > 12)
                             continue;
 
                         // The scale factors line up by index with unitNames. Only code 3 scales
@@ -105,16 +140,21 @@
                             "degrees"
                         };
 
-                        // Both axes use the factor of the single chosen unit. Math.Abs makes
-                        // negative deltas come out positive.
-                        spacingX = (float)Math.Abs(current.GetAttributeByKeyword(Keyword.PhysicalDeltaX).GetDouble() * factors[unit]);
-                        spacingY = (float)Math.Abs(current.GetAttributeByKeyword(Keyword.PhysicalDeltaY).GetDouble() * factors[unit]);
+                        // Each axis uses the factor of its own unit, which is the shared one unless
+                        // perAxis is set. Math.Abs makes negative deltas come out positive.
+                        spacingX = (float)Math.Abs(current.GetAttributeByKeyword(Keyword.PhysicalDeltaX).GetDouble() * factors[unitsX]);
+                        spacingY = (float)Math.Abs(current.GetAttributeByKeyword(Keyword.PhysicalDeltaY).GetDouble() * factors[unitsY]);
 
                         // A region whose two deltas are both zero is passed over, and the loop
-                        // tries the next region.
-                        if (spacingX != 0f || spacingY != 0f)
+                        // tries the next region. With perAxis, one zero delta is enough, because
+                        // that axis would have a unit but nothing to measure with.
+                        bool usable = perAxis
+                            ? spacingX != 0f && spacingY != 0f
+                            : spacingX != 0f || spacingY != 0f;
+                        if (usable)
                         {
-                            units = unitNames[unit];
+                            units = unitNames[unitsX];
+                            unitsAlongY = unitNames[unitsY];
                             return true;
                         }
                     }
